Variable-width columns always split the leftover width evenly, so in a narrow rectangle a column with important content shrinks to a few pixels just like an unimportant one. Callers should be able to give a variable column a minimum width when they register it. It should never be narrower than that, and the other variable columns should share what remains. A negative minimum should be rejected. Minimums can exceed the available space, so callers also need to ask how wide the rectangle must be for all columns to fit. Layouts without minimums must come out exactly as today.

The allocator knows two sorts of column. A fixed column is registered with a width, and a variable column is registered with only a name, stored as -1 until it is given a size. Once the fixed widths and the gaps are taken off, the remaining width is divided by the number of variable columns, and every one of them gets that same quotient, plus one pixel for the first ones visited while a remainder lasts. Nothing at registration lets a caller say that one of them matters more than another.

That is fine while the rectangle is wide and poor when it is narrow. If 72 pixels remain for two variable columns, each gets 36, even when one holds text that needs 50 and the other could live with 22. The only workaround is to register the demanding column as fixed, but then it stops growing when there is plenty of room. What is missing is a column that grows with the others and stops shrinking at a chosen point.

There is a second awkwardness at the extreme. When nothing remains, the sharing branch is skipped and variable columns keep whatever width was stored earlier, or one pixel if they were never allocated. For a column with a declared minimum that is not acceptable: its width has to follow from the current rectangle and its own minimum, not from an earlier layout.

I considered weights instead, where one column takes twice the share of another. Weights solve a different problem: a heavier column still shrinks towards nothing along with the rest, and picking a weight that happens to give 50 pixels at one rectangle width gives the wrong answer at another. A minimum states the requirement directly, and it leaves the even split intact whenever there is enough room.

The natural entry point is an overload of AddVariableColumn taking the name and the minimum. The existing single-argument method keeps its signature and body, and the overload calls it first, then records the minimum. If the name is already taken, columns.Add throws inside that call, before the minimum is written, so a failed registration cannot alter the minimum of the column that already owns the name. A negative minimum has no sensible meaning, so I reject it with ArgumentOutOfRangeException before anything is stored. Zero is allowed and means the same as having no minimum.

I keep the minimums in their own dictionary rather than encoding them in the columns dictionary. That one already carries two meanings in its sign, and squeezing a third into it would make every reader of the value more fragile. A name absent from the new dictionary reads as 0 through a small lookup helper, so columns registered the old way need no entry. Clear has to empty this dictionary as well; otherwise a name reused after clearing, this time without a minimum, would silently inherit the old one.

The allocation itself cannot be a simple Math.Max over the even share. With 72 pixels for two columns and a minimum of 50 on the first, raising only that column gives 50 and 36, which is 86 pixels and runs 14 past the space. The extra has to come out of the other columns. So columns whose minimum is above the even share are settled at their minimum first, taken off the list, and their width subtracted; the existing division then runs on whoever is left. In this example the first column gets 50, 22 pixels remain, and the second column gets all 22.

One pass is not always enough, because settling a column lowers the share of the others. Take 100 remaining pixels and three columns with minimums of 50, 30 and none. The first share is 33, so only the 50 falls short, and the 30 looks satisfied. After settling it, 50 pixels remain for two columns, the share is 25, and now the 30 falls short as well. A second pass settles it, leaving 20 for the last column. The loop therefore repeats until a whole pass finds nobody below their minimum. It ends because each further pass requires at least one column to have left the list.

It is also safe never to revisit a settled column. A column is settled only when its minimum is larger than the current share, so removing it can only bring the average for the rest down. A column that was too narrow at the earlier share would be too narrow at every later one, so no column ends up held at its minimum when an even share would have given it more.

Columns without a minimum need care when the remaining width goes negative. The share is then negative too, and a plain comparison would find that 0 is greater than it and settle those columns at zero width. That would change what they do today, so the pass skips any column whose minimum is 0. They stay on the list, and with no width left the condition on the sharing branch leaves their stored width alone exactly as before. The comment there must now say that this applies only to variable columns without a minimum.

With no minimums anywhere, the pass settles nothing, returns the remaining width unchanged and leaves the list in its order. The division after it therefore sees the same inputs it sees now, and 38 pixels over two columns still comes to 19 each. The gaps are subtracted before the minimums are considered, which is right, since a settled column still sits between its neighbours and still needs its gap.

Minimums make it possible to ask for more than the rectangle holds. I let the columns run past the right edge in that case, because cutting a minimum would break the one promise it makes, and throwing during layout would turn a small window into a failure. But a caller should be able to find out beforehand, for instance to set the smallest size of a window. For that I add a RequiredWidth property that sums the fixed widths, the minimums and the gaps between columns, and gives 0 when nothing is registered. It depends only on the registered columns and the gap, so it has no need to trigger a layout.

In that sum a variable column without a minimum counts as one pixel, not zero. With zero, a rectangle of exactly the reported width would leave such a column no space, it would keep its earlier stored width, and the row would overflow at the very width promised to fit. With one pixel each, the sharing step always has at least one pixel per such column. For a fixed column of 20, a variable column with minimum 50, a plain variable column and a gap of 4, the answer is 20 + 50 + 1 + 8, which is 79.

Tests should pin the 50 and 22 split, the cascading case of 50, 30 and 20, and a case with no minimums that matches the even split, odd pixel included. One should lay out a rectangle of exactly the reported width and check that the last column ends on the right edge; another should go narrower and check that the minimum still holds. The remaining cases are a negative minimum throwing and leaving the name free, a duplicate name not disturbing the existing minimum, and a name reused after Clear starting without one.

@@ -1,6 +1,8 @@
 /*
  * Splits a rectangle's width into named columns laid out left to right with a fixed gap between
- * them. Fixed columns keep their own width, and the other columns share what is left evenly.
+ * them. Fixed columns keep their own width, and the other columns share what is left evenly, except
+ * that a column with a minimum width never gets less than that minimum. If the minimums do not fit,
+ * the columns run past the rectangle's right edge; RequiredWidth tells how much width avoids that.
  * Adding columns or changing the rectangle or the gap marks the layout stale, and the next
  * GetRectFor recomputes the shared widths before it measures. Each column rectangle spans the full
  * height and starts at the rectangle's X plus the widths and gaps of the columns added before it.
@@ -34,6 +36,11 @@
         /// out each column's left edge.
         /// </summary>
         private LinkedList<string> namesInOrder = new LinkedList<string>();
+        /// <summary>
+        /// Minimum width per variable column name. Only columns added with a minimum are in here;
+        /// every other name counts as having a minimum of 0.
+        /// </summary>
+        private Dictionary<string, int> minimumWidths = new Dictionary<string, int>();
 
         public ColumnSpaceAllocator()
         {
@@ -62,6 +69,38 @@
             {
                 interColumnGap = value;
                 recalculateRegions = true;
+            }
+        }
+
+        /// <summary>
+        /// The smallest rectangle width that holds every fixed column, every gap, and every
+        /// variable column at its minimum without running past the right edge. A variable column
+        /// without a minimum counts as one pixel. It is 0 when there are no columns.
+        /// </summary>
+        public int RequiredWidth
+        {
+            get
+            {
+                if (columns.Count == 0)
+                {
+                    return 0;
+                }
+
+                var requiredWidth = (columns.Count - 1) * interColumnGap;
+                foreach (var column in columns)
+                {
+                    // Zero or less marks a variable column, as in calculateRectangles.
+                    if (column.Value > 0)
+                    {
+                        requiredWidth += column.Value;
+                    }
+                    else
+                    {
+                        requiredWidth += Math.Max(1, getMinimumWidth(column.Key));
+                    }
+                }
+
+                return requiredWidth;
             }
         }
 
@@ -74,6 +113,9 @@
             recalculateRegions = true;
         }
 
+        /// <summary>
+        /// Adds a column that takes an even share of the width left over, however small it is.
+        /// </summary>
         public void AddVariableColumn(string columnName)
         {
             columns.Add(columnName, -1);
@@ -81,9 +123,27 @@
             recalculateRegions = true;
         }
 
+        /// <summary>
+        /// Adds a column that takes an even share of the width left over, but never less than
+        /// minimumWidth. A minimum of 0 is the same as having none.
+        /// </summary>
+        public void AddVariableColumn(string columnName, int minimumWidth)
+        {
+            if (minimumWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumWidth", minimumWidth,
+                    "The minimum width of a column cannot be negative.");
+            }
+
+            // A name that already exists throws here, before its minimum could be overwritten.
+            AddVariableColumn(columnName);
+            minimumWidths[columnName] = minimumWidth;
+        }
+
         public void Clear()
         {
             columns.Clear();
+            minimumWidths.Clear();
             namesInOrder.Clear();
             recalculateRegions = true;
         }
@@ -133,6 +193,46 @@
         }
 
 
+        private int getMinimumWidth(string columnName)
+        {
+            int minimumWidth;
+            return minimumWidths.TryGetValue(columnName, out minimumWidth) ? minimumWidth : 0;
+        }
+
+        /// <summary>
+        /// Gives each variable column whose even share would fall below its minimum exactly that
+        /// minimum and takes it off the list. Returns the width left for the columns still on it,
+        /// which is negative when the minimums do not fit.
+        /// </summary>
+        private int allocateMinimumWidths(List<string> variableColumns, int remainingWidth)
+        {
+            var foundNarrowColumn = true;
+            while (foundNarrowColumn && variableColumns.Count > 0)
+            {
+                foundNarrowColumn = false;
+                // Every column settled at its minimum lowers the share of the others, so this
+                // repeats until a whole pass finds no column that falls short.
+                var evenShare = remainingWidth / variableColumns.Count;
+                foreach (var column in variableColumns.ToArray())
+                {
+                    var minimumWidth = getMinimumWidth(column);
+                    // The share can be negative, so columns without a minimum are skipped
+                    // explicitly.
+                    if (minimumWidth == 0 || minimumWidth <= evenShare)
+                    {
+                        continue;
+                    }
+
+                    columns[column] = -minimumWidth;
+                    remainingWidth -= minimumWidth;
+                    variableColumns.Remove(column);
+                    foundNarrowColumn = true;
+                }
+            }
+
+            return remainingWidth;
+        }
+
         private void calculateRectangles()
         {
             //calculate size of fixed columns and gaps.
@@ -157,8 +257,11 @@
             // 58 − 4 = 38, so 19 each; at width 101 the odd pixel goes to the first variable
             // column visited.
             remainingWidth -= (variableColumns.Count - 1) * interColumnGap;
-            // When no width remains, variable columns keep their earlier stored width, which is -1
-            // (width 1) if they were never allocated.
+            // Columns whose minimum exceeds their share get the minimum and leave the list, so only
+            // the others divide what is left.
+            remainingWidth = allocateMinimumWidths(variableColumns, remainingWidth);
+            // When no width remains, variable columns without a minimum keep their earlier stored
+            // width, which is -1 (width 1) if they were never allocated.
             if (remainingWidth > 0 && variableColumns.Count > 0)
             {
                 int sizePerColumn = remainingWidth / variableColumns.Count;
